The structure converter lets an editor list the public fields and properties of a structure, but gives it no supported way to store a changed child. A structure read from a property arrives as a copy, so a change to that copy can be lost. An editor should be able to ask the converter for a new structure carrying the edited child values, ready to assign to the owning property. Everything the editor does not show must survive, and untouched children must not disturb the edited one. Structures with nothing writable, or held in read-only properties, should stay as they are.

The converter exists to show a structure's members as children. It derives directly from TypeConverter, and its children come from the runtime type of the value through PropertyDescriptorUtilities.GetInstancePropertiesAndFields. That covers reading. For writing, the platform has a separate pair of members on TypeConverter: GetCreateInstanceSupported, whose base version answers false, and CreateInstance, whose base version answers null. This class takes both defaults, so an editor that follows the protocol is told that a structure cannot be rebuilt.

This matters because of value semantics. When a property is declared as a structure type, reading it through a descriptor gives a fresh box. A child descriptor that writes to that box changes the box and nothing else, and the owner keeps its old value until somebody assigns the whole structure back. Take an owner whose Location has X = 3 and Y = 7, and a user who sets X to 10. Today the converter returns null when asked for a structure built from X = 10 and Y = 7, so there is nothing to assign, and the owner still holds 3 and 7 unless the host has its own workaround. I want the same request to return a structure with X = 10 and Y = 7.

The simplest way to build the result is Activator.CreateInstance on the structure type, followed by setting every value in the dictionary. I reject that. The dictionary only holds what the editor knows about, which is normally the browsable children. Private fields and members hidden from the editor would silently fall back to their defaults. Starting from the structure as it stands now avoids the loss, and the context supplies it: its PropertyDescriptor reads the current value from its Instance. It also avoids trusting the declared property type, which may be object or an interface, while the children are already derived from the runtime type.

I must not write into the value I have just read, though. If the property is declared as object, the getter hands out the very box that the owner stores, and changing it would alter the owner before the editor has assigned anything. RuntimeHelpers.GetObjectValue makes a boxed copy of a structure, so I read from the current value and write to the copy. For a reference type that method returns the same object, so the helper that fetches the current value casts with as ValueType and yields null for anything else. The converter then declines, just as it does today.

The second trap is the order of the writes. An editor usually passes all children, the unchanged ones included, and setters can depend on each other. Suppose a structure has Start = 2, Length = 5 and a settable End that is Start plus Length, so 7, where setting End recomputes Length. The user changes Length to 8, and the dictionary arrives with Length = 8 and End = 7. Writing everything in that order sets Length to 8, and then End = 7 pulls it back to 5, so the edit disappears. If I compare each incoming value with the current one and write only the differences, End is 7 on both sides and is skipped, and the result has Length 8 and End 10.

The descriptors should be the ones the editor saw, so I obtain them from the converter's own GetProperties with the same context. The overload without attributes applies the usual browsable filter. I pass the current value there and not the copy, because GetProperties compares references against the context and a copy could give a different answer. A name missing from the dictionary leaves that member alone, and a read-only descriptor is skipped, so a value supplied for it has no effect. Writing through SetValue relies on the field descriptors from the utility class storing into the boxed object they are given. That is probably how they work, but it still has to be checked.

Support should not be announced blindly. Without a context, without a property descriptor or without an owner instance, there is nothing to read, so the answer stays false. The same holds when the current value is null, as with an empty nullable. If the owning property is read-only, a new structure could not be stored, so offering one would only mislead. If no child is writable, every request would give back an unchanged copy, so I answer false there as well. Everything else gets true, which is the visible change for editors.

CreateInstance itself checks its dictionary with Always.RequiresNotNull, the style the class already uses for its arguments. That makes a null dictionary an error where the inherited version returned null, which I accept because such a call has no meaning. A call without a context still returns null. Nested structures should work as well: the inner structure is rebuilt against the outer one, and the editor then repeats the request one level up with the new inner value.

Beyond the two overrides and the shared helper, the file needs the namespaces for IDictionary and RuntimeHelpers. The class remarks speak only of reading members, so they should say that an edited structure can be rebuilt too. The filtering in GetProperties and the rules in GetPropertiesSupported need no change.

Tests should pin the Location case, including that the owner is untouched until the result is assigned, and a property declared as object, where a missing copy would show. Another should use a structure with a non-browsable member and confirm that it survives, and one should use the Length and End pair. For support, I would check false for a missing context, a read-only owning property, a null value and a structure with only read-only members, and true for an ordinary writable one. Selecting several objects at once probably goes through a merged descriptor, and that still has to be checked in a real editor.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -18,12 +20,44 @@
 /// </summary>
 /// <remarks>
 /// The converter uses reflection to get all public fields and properties of a structure.
+/// A structure held by a writable property can also be re-created with edited element values,
+/// so that an editor can assign the result back to that property.
 /// </remarks>
 [ComVisibleAttribute(false)]
 [TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [HostProtectionAttribute(SecurityAction.LinkDemand, SharedState = true)]
 public class ExpandableStructConverter : TypeConverter
 {
+    /// <summary>
+    /// Creates a copy of the structure described by the context and applies the changed element values to it.
+    /// </summary>
+    /// <param name="context">A type descriptor context that identifies the property holding the structure.</param>
+    /// <param name="propertyValues">The new element values, keyed by element name.</param>
+    /// <returns>The boxed new structure, or <b>null</b> if the context does not lead to a structure.</returns>
+    [CanBeNull]
+    public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, IDictionary propertyValues)
+    {
+        Always.RequiresNotNull(propertyValues, nameof(propertyValues));
+
+        object current = GetCurrentStructure(context);
+        if (current == null)
+            return null;
+
+        // Copy the box: members that are not exposed keep their values and the owner stays untouched.
+        object instance = RuntimeHelpers.GetObjectValue(current);
+        foreach (PropertyDescriptor descriptor in GetProperties(context, current))
+        {
+            if (descriptor.IsReadOnly || !propertyValues.Contains(descriptor.Name))
+                continue;
+
+            // Write only real changes, as the setter of an unchanged element could undo an edited one.
+            object newValue = propertyValues[descriptor.Name];
+            if (!Equals(newValue, descriptor.GetValue(current)))
+                descriptor.SetValue(instance, newValue);
+        }
+        return instance;
+    }
+
     /// <summary>
     /// Returns a collection of properties for the type of array specified by the value parameter,
     /// using the specified context and attributes.
@@ -66,6 +100,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a changed element requires the structure to be created anew.
+    /// </summary>
+    /// <param name="context">A type descriptor context that identifies the property holding the structure.</param>
+    /// <returns><b>true</b> if the property is writable and its structure has a writable element; otherwise, <b>false</b>.</returns>
+    public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
+    {
+        object current = GetCurrentStructure(context);
+        // A new structure is useless when it cannot be stored back.
+        if (current == null || context.PropertyDescriptor.IsReadOnly)
+            return false;
+
+        return GetProperties(context, current).Cast<PropertyDescriptor>().Any(descriptor => !descriptor.IsReadOnly);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this object supports properties.
     /// </summary>
     /// <param name="context"></param>
@@ -92,5 +141,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the structure from the property described by the context; returns <b>null</b> if there is none.
+    /// </summary>
+    [CanBeNull]
+    private static object GetCurrentStructure([CanBeNull] ITypeDescriptorContext context)
+    {
+        PropertyDescriptor propertyDescriptor = context?.PropertyDescriptor;
+        if (propertyDescriptor == null || context.Instance == null)
+            return null;
+
+        return propertyDescriptor.GetValue(context.Instance) as ValueType;
+    }
 }
 }
